The layout area of a printed page is worked out from the paper size and the configured margins alone. Most printers cannot print right up to the edge, and the default right and top margins of a tenth of an inch are narrower than many of those edges, so text and frames there can be cut off. MarginBounds should stay within what the selected printer can reach, for upright and landscape documents alike. Where the margins already clear those edges, or no printer can be asked, the area must stay as it is. The configured margins themselves must not change.

MarginBounds is derived from two things today: the paper size that SetMarginBounds reads from the document's default page settings, and the four margins. Each side is the margin converted to millimetres and rounded to the nearest whole one. At no point is the printer asked how close to the edge it can put ink, so a margin smaller than that limit yields a rectangle whose rim cannot be printed.

With the default margins of 25 left, 10 right, 10 top and 20 bottom on A4 of 827 by 1169, the present lines give left 6, top 3, right 208 and bottom 292 millimetres. Suppose the printer leaves 17 hundredths of an inch blank on every side, which is about 4.3 mm. The top bound of 3 lies inside the blank strip, and so does the right bound of 208, because ink ends at about 205.7. PrintingItem draws its region name exactly at MarginBounds.Left and MarginBounds.Top, so the upper part of that text is what would suffer.

The framework already offers the missing fact: PageSettings.PrintableArea, in the same hundredths of an inch as the paper size. I take it in SetMarginBounds, right after the paper has been read, and keep the four unreachable strips beside the paper. MarginBounds then combines paper, margins and strips each time it is read, so margins altered later still count.

An alternative is to raise the margins themselves to the printer's minimum. I reject it because Margins is a public object that callers fill from settings; overwriting it would blur what the user chose with what one device imposes, and a later switch to a better printer would keep the wider values. The margins handed to the document therefore also stay as configured, and only MarginBounds gets tighter.

Rounding needs care. Simply taking the larger of margin and strip and rounding to nearest would turn 4.318 mm into 4, which is back inside the strip. So the strip is rounded inwards: up at the left and top, down at the right and bottom, while the margin keeps its present rounding. For the example above the new lines give left 6, top 5, right 205 and bottom 292. Left and bottom are untouched because their margins already clear the strip.

The far side has one trap. Rounding 1169 hundredths down gives 296 mm, whereas a zero bottom margin gives 297 today. If a strip of zero went through the same rounding down, a borderless printer, or no printer at all, would lose a millimetre for nothing. A zero strip therefore returns the margin's own result directly. On the near side no such case arises, since a strip of zero rounds up to zero and the margin wins.

Orientation is the harder part, since the layout is always upright and a landscape page is turned afterwards. I ask for the printable area on a clone of the page settings with Landscape off, so the answer is measured on the sheet as fed and can be compared with PaperSize without guessing which axes were swapped. The clone matters: changing the flag on the document's own settings would alter how it prints.

For a landscape document, the driver may turn the sheet either way, so the upright page's top can land on the sheet's top or on its bottom. I take the wider of each pair of opposite strips, which is safe both ways. With strips of 17 at the top and 50 at the bottom on A4, an upright document gets top 5 and bottom 284, while a landscape one gets top 13 and bottom 284. PrinterSettings.LandscapeAngle could save a few millimetres, but it would make the layout depend on the driver reporting it properly, and I don't think that is worth it.

Paper that is itself wider than high needs its strips turned with the page. Drive270 puts the upright page's left edge along the bottom of the sheet and its top along the sheet's left, so strips of 10 left, 20 top, 30 right and 40 bottom become 40 left, 20 right, 10 top and 30 bottom. The landscape flag is read when SetMarginBounds runs, so a caller that flips it afterwards has to call again; whether any does still has to be checked.

Asking for the printable area goes to the driver, which the paper size does not always do if the document was given one explicitly. That query can fail with InvalidPrinterException or Win32Exception. Neither should break a layout that works today, so both mean no known strips, and the paper already read is kept. An empty printable area is treated likewise. Because Margins refuses negative values, a printable area reaching slightly beyond the nominal paper is clamped to zero strips, and fractions are rounded up to a whole hundredth.

There is one neighbouring matter I leave alone. MarginBounds is documented as measured from the paper's corner, whereas a print Graphics normally starts at the corner of the printable area unless OriginAtMargins is set. Whether the drawing code compensates for that shift is a question for the callers and should be checked separately; the rectangle is right by its own description either way.

A test should pin the unchanged case first: with no printer available and default margins, MarginBounds on A4 remains 6, 3, 208 and 292, and a zero bottom margin still reaches 297. A machine with a real printer can then assert that the rectangle lies inside the printable area converted to millimetres, once upright and once landscape, and that Margins reads back the same values after SetMarginBounds. Calling it again with another document should also show that strips from the first do not linger, which is why they are reset at the start.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
 
@@ -20,6 +21,12 @@
 
         private readonly Margins m_margins = new Margins(25, 10, 10, 20);
         private Size m_paper = DefaultPaper;
+
+        /// <summary>
+        /// Strips along the edges of the upright page that the printer cannot reach, in hundredths
+        /// of an inch; all 0 when they are not known.
+        /// </summary>
+        private Margins m_unprintable = new Margins(0, 0, 0, 0);
         private PrintDocument m_printDocument;
 
         public Print_PHYSICAL()
@@ -37,6 +44,7 @@
         /// <summary>
         /// The area inside the margins, in millimetres from the top left corner of the paper: the
         /// paper of the document set by SetMarginBounds (A4 before), the margins as they are now.
+        /// Where a margin is narrower than the edge the printer cannot reach, that edge counts.
         /// </summary>
         public Rectangle MarginBounds
         {
@@ -52,11 +60,13 @@
         }
 
         /// <summary>
-        /// Gives the document the margins and takes its paper for MarginBounds.
+        /// Gives the document the margins and takes its paper, and the edges its printer cannot
+        /// reach, for MarginBounds.
         /// </summary>
         public void SetMarginBounds(ref PrintDocument printDocument)
         {
             m_printDocument = printDocument;
+            m_unprintable = new Margins(0, 0, 0, 0);
             Size paper = DefaultPaper;
             try
             {
@@ -65,6 +75,7 @@
                 if (settings.PaperSize != null && settings.PaperSize.Width > 0 && settings.PaperSize.Height > 0)
                 {
                     paper = new Size(settings.PaperSize.Width, settings.PaperSize.Height);
+                    m_unprintable = UnprintableEdges(settings, paper);
                 }
             }
             catch (InvalidPrinterException)
@@ -94,11 +105,77 @@
             // portrait.
             int width = System.Math.Min(paper.Width, paper.Height);
             int height = System.Math.Max(paper.Width, paper.Height);
-            int left = Mm(m_margins.Left);
-            int top = Mm(m_margins.Top);
-            int right = Mm(width - m_margins.Right);
-            int bottom = Mm(height - m_margins.Bottom);
+            int left = Near(m_margins.Left, m_unprintable.Left);
+            int top = Near(m_margins.Top, m_unprintable.Top);
+            int right = Far(width, m_margins.Right, m_unprintable.Right);
+            int bottom = Far(height, m_margins.Bottom, m_unprintable.Bottom);
             return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// The strips of the upright page the printer cannot reach; all 0 if it does not tell.
+        /// </summary>
+        private static Margins UnprintableEdges(PageSettings settings, Size paper)
+        {
+            RectangleF area;
+            bool landscape;
+            try
+            {
+                // Measured on the sheet as it is fed, whichever way the document is turned.
+                PageSettings sheet = (PageSettings)settings.Clone();
+                sheet.Landscape = false;
+                area = sheet.PrintableArea;
+                landscape = settings.Landscape;
+            }
+            catch (InvalidPrinterException)
+            {
+                return new Margins(0, 0, 0, 0);
+            }
+            catch (Win32Exception)
+            {
+                return new Margins(0, 0, 0, 0);
+            }
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return new Margins(0, 0, 0, 0);
+            }
+
+            int left = Strip(area.Left);
+            int right = Strip(paper.Width - area.Right);
+            int top = Strip(area.Top);
+            int bottom = Strip(paper.Height - area.Bottom);
+            // On a wide sheet Drive270 puts the left edge of the upright page at the bottom.
+            Margins edges = paper.Width > paper.Height
+                ? new Margins(bottom, top, left, right)
+                : new Margins(left, right, top, bottom);
+            if (landscape)
+            {
+                // The driver may turn the sheet either way: the wider of two opposite strips is safe.
+                edges.Left = edges.Right = System.Math.Max(edges.Left, edges.Right);
+                edges.Top = edges.Bottom = System.Math.Max(edges.Top, edges.Bottom);
+            }
+            return edges;
+        }
+
+        private static int Strip(float hundredthsOfAnInch)
+        {
+            return System.Math.Max(0, (int)System.Math.Ceiling(hundredthsOfAnInch));
+        }
+
+        // The strips are rounded inwards, so that the bounds never reach back into them.
+        private static int Near(int margin, int strip)
+        {
+            return System.Math.Max(Mm(margin), (int)System.Math.Ceiling(strip * HundredthInchToMm));
+        }
+
+        private static int Far(int length, int margin, int strip)
+        {
+            int end = Mm(length - margin);
+            if (strip == 0)
+            {
+                return end;
+            }
+            return System.Math.Min(end, (int)System.Math.Floor((length - strip) * HundredthInchToMm));
         }
 
         private static int Mm(int hundredthsOfAnInch)
